The limited map damage effects cost more than they should on two busy paths. Every frame, every tracked spawn of every effect entry is rewritten and scanned, even though a spawn normally stays tracked for many seconds and nothing has changed. Every damage point that may start fires also produces garbage for each entry, even when the chance roll rejects it straight away. Heavy bombardment makes both worse. Make idle frames close to free and make rejected damage points allocation-free, while chance, cooldown, limit, cover and spacing keep behaving as they do today.

There are two hot paths here. SceneUpdate runs every frame, and TrySpawnLimitedEffects runs for damage points: MapDamageManager calls it with a position whenever data.startFires is set. Under shelling that second path is probably hit many times in a short span, so waste in either one lands when the frame budget is already tight.

SceneUpdate today walks every record, lowers delayTimer with a clamp at zero, rewrites each tuple in spawnedInstances with a smaller time, and then runs RemoveAll over the list. All of that is countdown bookkeeping. The only frames on which it changes a decision are those where a cooldown or a lifetime actually reaches zero, which is a tiny share of them.

Some numbers make this concrete. With four records holding three spawns each, one frame does four timer writes, twelve tuple rewrites at two list reads and one write apiece, and four RemoveAll passes. With minDelay at 30 a spawn lives for 90 seconds, so at 60 frames per second one spawn is rewritten about 5400 times before it is dropped once.

The waste in TrySpawnLimitedEffects is less obvious. The lambda given to Exists captures both position and param. Because position is a parameter, the compiler creates a closure object for it on entry to the method, and because param is declared inside the loop, it creates another on every iteration. Both exist before the chance roll runs. With four records, one call therefore allocates five objects even if all four rolls fail, and the delegate for Exists comes on top for any record that gets that far. At a chance of 0.05 nearly all of that is garbage for rejected points.

For the timers I want to store moments instead of countdowns. The manager keeps a clock, a spawn records when its cooldown ends and when its slot expires, and nothing needs touching until one of those moments arrives. The cooldown then needs no per-frame work at all, since it is a single comparison at the time of the attempt. For expiry I keep the earliest moment across all records, so an ordinary frame is one addition and one comparison before returning.

Reading Time.time directly would be shorter, but I do not want it. The present timers advance only when SceneUpdate runs, by Time.deltaTime, and I expect the scene base class decides when that happens, perhaps not during loading or some other state. Summing Time.deltaTime in the same method keeps the timers tied to exactly the same frames. I make the sum a double, because a float that grows for a whole session loses resolution against frame-sized steps, whereas the old countdowns stayed small.

Another option is to drop SceneUpdate's removal entirely and prune inside TrySpawnLimitedEffects. That changes a corner case. With minDelay at 0, a spawn has a lifetime of 0 but still stays in the list until the next SceneUpdate, so a second damage point in the same frame still sees it for the limit and the spacing check. Pruning on attempt would discard it immediately and let effects stack on one spot. Keeping removal in SceneUpdate preserves this: the expiry equals the current clock, the early return does not fire on the next update even if deltaTime is 0, and the entry goes then.

The boundaries have to line up too. An attempt is blocked today while delayTimer is above zero, so the new check blocks while the clock is below readyTime and lets equality through. Entries go today when their time is at or below zero, so the new removal takes those whose expiry is at or below the clock. A fresh record has readyTime 0 and the clock starts at 0, so the first attempt passes as it does now. With no tracked spawns the earliest expiry is positive infinity, and the update returns at once.

Take a spawn when the clock reads 100 with minDelay 30. Today it stores a lifetime of 90 and a delayTimer of 30 and lowers both each frame. In the new form it stores an expiry of 190 and a readyTime of 130. An attempt at 129.9 is refused and one at 130 gets past the cooldown, while the slot stays occupied until the first update where the clock reaches 190. Rounding differs slightly between repeated float subtraction and a double sum, so a boundary could fall one frame earlier or later; for decorative effects I accept that.

For the closures, a plain loop in a method on the record does the job. It keeps the XZDistTo call and the inclusive comparison against proxLimit, so a point exactly at the limit is still rejected, and it still stops at the first match. The chance roll stays first for every record, so the random numbers are drawn in the same order, and the cover lookup stays ahead of the spacing check. I leave the lookup as it is, since it only runs for records that have passed the roll, the cooldown and the limit.

The record's fields change meaning, so I rename delayTimer to readyTime rather than leave a countdown name on a moment in time, and the tuple's time becomes expiryTime. The live records sit in a private list on the manager, so other code should have no way to read those fields from them. The parameters that designers set are untouched. Removal can walk the list backwards because order does not matter to the count or the spacing check, and it can return the earliest remaining expiry in the same pass. The header description of the timers needs to follow as well.

A test should pin down the timing: with a chance of 1, suitable cover and minDelay 30, a second distant point is refused just before 30 seconds of updates and accepted just after, and the slot frees around 90. It should cover two calls in one frame with minDelay 0 at the same position, where only one effect may appear. It should also use two records with different minDelay values, so that the earliest expiry is recomputed correctly after the shorter one goes. An allocation check on calls with a chance low enough to fail the roll would guard the other half.

@@ -1,9 +1,10 @@
 /*
  * Spawns decorative effect prefabs at map damage points under per-entry limits on chance,
  * cooldown, count, cover type and spacing. Each serialized parameter set gets one runtime record
- * built in Awake that holds a cooldown timer and a list of recent spawn positions with remaining
- * lifetimes. SceneUpdate ages those timers every frame, and TrySpawnLimitedEffects, called by the
- * map damage code, checks each record independently and may spawn one effect per record per call.
+ * built in Awake that holds the time its cooldown ends and a list of recent spawn positions with
+ * their expiry times, all measured on a clock that SceneUpdate advances every frame. Expired spawns
+ * are looked for only on frames where one is due. TrySpawnLimitedEffects, called by the map damage
+ * code, checks each record independently and may spawn one effect per record per call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         public List<LimitedEffectsParams> limitedEffectsParameters;
         List<LimitedEffectsRecord> limitedEffectRecords;
 
+        /// <summary>
+        /// Seconds of frame time summed up by SceneUpdate. It is a double so that frame-sized steps
+        /// are not lost to rounding in a long session.
+        /// </summary>
+        private double clock;
+
+        /// <summary>
+        /// Earliest expiry time among the spawns of all records, or infinity when there are none.
+        /// </summary>
+        private double nextExpiry = double.PositiveInfinity;
+
         #region runtime
 
         protected override void Awake()
@@ -43,19 +55,15 @@
         {
             base.SceneUpdate();
 
+            clock += Time.deltaTime;
+            // Cooldowns are compared with the clock when a spawn is tried, so a frame has work to
+            // do only when some spawn expires.
+            if (clock < nextExpiry) return;
+
+            // An expired spawn frees its slot in the count limit and stops blocking nearby spawns.
+            nextExpiry = double.PositiveInfinity;
             for (int ii = 0; ii < limitedEffectRecords.Count; ii++)
-            {
-                var record = limitedEffectRecords[ii];
-
-                // Cooldown counts down in seconds of frame time and is clamped so it never goes
-                // below zero.
-                record.delayTimer = Mathf.Max(0, record.delayTimer - Time.deltaTime);
-                for (int o = 0; o < record.spawnedInstances.Count; o++)
-                    record.spawnedInstances[o] = (record.spawnedInstances[o].position, record.spawnedInstances[o].time - Time.deltaTime);
-                // An expired spawn frees its slot in the count limit and stops blocking nearby
-                // spawns.
-                record.spawnedInstances.RemoveAll(i => i.time <= 0);
-            }
+                nextExpiry = Math.Min(nextExpiry, limitedEffectRecords[ii].RemoveExpired(clock));
         }
 
         public void TrySpawnLimitedEffects(Vector3 position)
@@ -68,7 +76,7 @@
                 // With chance 0.05 roughly one call in twenty passes this roll; the cheap checks
                 // run before the map lookup below.
                 if (UnityEngine.Random.value > param.chance) continue;
-                if (record.delayTimer > 0) continue;
+                if (clock < record.readyTime) continue;
                 if (record.spawnedInstances.Count >= param.limit) continue;
 
                 MobilityMap.active.GetData(position, out var mobility, out var cover);
@@ -78,14 +86,16 @@
 
                 // Spacing uses horizontal distance only, so with proxLimit 100 a point 80 units
                 // away sideways is rejected whatever the height difference.
-                if (record.spawnedInstances.Exists(i => i.position.XZDistTo(position) <= param.proxLimit)) continue;
+                if (record.HasSpawnWithin(position, param.proxLimit)) continue;
 
                 WPUtils.Instantiate(param.prefabs.GetRandom(), position, WPUtils.RandomHorizontalRotation(), transform);
                 // Each spawn stays counted for three times the cooldown: with minDelay 30 the
                 // cooldown ends after 30 seconds but the slot is held for 90, so with limit 3 no
                 // more than three spawns per record are active within any 90-second span.
-                record.spawnedInstances.Add((position, param.minDelay * 3));
-                record.delayTimer = param.minDelay;
+                var expiryTime = clock + param.minDelay * 3;
+                record.spawnedInstances.Add((position, expiryTime));
+                nextExpiry = Math.Min(nextExpiry, expiryTime);
+                record.readyTime = clock + param.minDelay;
             }
         }
 
@@ -105,18 +115,46 @@
         public class LimitedEffectsRecord
         {
             public LimitedEffectsParams parameters;
-            public float delayTimer;
 
             /// <summary>
-            /// Positions and remaining lifetimes in seconds of recently spawned effects; entries
-            /// are removed when the lifetime reaches zero.
+            /// Clock time at which the cooldown ends and the record may spawn again.
             /// </summary>
-            public List<(Vector3 position, float time)> spawnedInstances;
+            public double readyTime;
+
+            /// <summary>
+            /// Positions of recently spawned effects and the clock times at which they expire;
+            /// entries are removed once the clock reaches that time.
+            /// </summary>
+            public List<(Vector3 position, double expiryTime)> spawnedInstances;
 
             public LimitedEffectsRecord(LimitedEffectsParams parameters)
             {
                 this.parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
-                this.spawnedInstances = new List<(Vector3, float)>();
+                this.spawnedInstances = new List<(Vector3, double)>();
+            }
+
+            /// <summary>
+            /// Drops the spawns that have expired and returns the earliest expiry time among the
+            /// remaining ones, or infinity when none remain.
+            /// </summary>
+            public double RemoveExpired(double now)
+            {
+                var earliest = double.PositiveInfinity;
+                for (int i = spawnedInstances.Count - 1; i >= 0; i--)
+                {
+                    var expiryTime = spawnedInstances[i].expiryTime;
+                    if (expiryTime <= now) spawnedInstances.RemoveAt(i);
+                    else earliest = Math.Min(earliest, expiryTime);
+                }
+                return earliest;
+            }
+
+            // A plain loop, because a lambda here would allocate a closure for every damage point.
+            public bool HasSpawnWithin(Vector3 position, float distance)
+            {
+                for (int i = 0; i < spawnedInstances.Count; i++)
+                    if (spawnedInstances[i].position.XZDistTo(position) <= distance) return true;
+                return false;
             }
         }
     }
